Durations and the data center, login type and user type dimensions never reach App Center. The service accepts those calls and does nothing with them, so App Center reports cannot be split by user type or location, and timings are lost.

Durations should arrive as events of their own, distinguishable from the plain event of the same name. Every screen view, event, duration and error should carry the dimensions known at that moment. A null or empty dimension clears it, and a property supplied by the caller wins over a dimension of the same name. With no dimension set, existing reports stay as they are.

Four methods of this service have empty bodies: TrackEventDuration, UpdateDataCenterLocationDimension, UpdateLoginTypeDimension and UpdateUserTypeDimension. A caller gets no exception and no sign that the value is dropped, so the gap is easy to miss. The methods that do report send only what they are handed: TrackScreen and the one-argument TrackEvent send a bare name, the three-argument TrackEvent sends a single pair, and the error methods send either nothing extra or just "Details".

The cause is a difference in model. The interface treats a dimension as something set once that then applies to everything after it, whereas the SDK calls used here take properties per call. Nothing in this class bridges the two, and the empty methods are where that bridge belongs. So the service has to remember the dimensions itself and attach them each time it sends something.

I keep them in one small dictionary from property name to value, holding only dimensions that currently have a value. Three separate string fields would also work, but then each send would need three checks, and a fourth dimension would mean touching the merge code as well. With a dictionary, each update method is one line and the merge is one loop. The property names become constants, because they end up in reports and should not drift.

The merge takes the caller's own properties, or null when there are none, and adds the dimensions to them. When no dimension is set it returns its argument untouched. That matters for the bare calls: TrackScreen and the one-argument TrackEvent then pass null for the properties, which should be the same as leaving the argument out, since I understand it to be optional with a null default. An app that never sets a dimension therefore keeps the screen, event and error reports it has now.

A clash of names needs a rule. If a caller tracks an event with the context key "UserType" while a user type dimension is set, calling Add for the dimension would throw, the catch would swallow it, and the whole event would vanish. That would be a regression, as the event goes out today. So the merge skips any dimension whose name is already present, and the caller's value wins, being the more specific one. "Details" on errors comes first in the same way.

The existing null key behaviour stays. In the three-argument TrackEvent the pair is added before the merge, so a null contextKey still throws from Add inside the try and no event is sent, just as the comment there says. I do not want to change that quietly while working on something else.

For durations there is a choice of event name. Reusing the plain name would be simplest, but a caller that tracks "Sync" and also reports how long it takes would then see "Sync" counted twice. TrackScreen already solves the same kind of problem by prefixing "OpenScreen_", so I follow it with "Duration_". The milliseconds go in as a property, formatted with the invariant culture so that the text does not depend on the device settings. Grouping values into ranges might read better in a report, but nothing here says which ranges would suit, so the exact number is the honest choice.

The duration must go straight to the SDK and not through the virtual TrackEvent. The two Android services derive from this class, override TrackEvent, and call base.TrackEventDuration from their own code. If the base method called TrackEvent, the call would land in those overrides and the duration could be reported to their own backends as an extra event. Calling the SDK directly, as every other tracking method here does, avoids that. It does mean that those base calls, which do nothing now, begin to send something, and that is the point of the work.

Those derived services also override some of the update methods. For a dimension to reach App Center there, the override has to pass it on to the base. Whether each one does still has to be checked, and any that does not will need a base call of its own. Nothing breaks in the meantime: the dimension simply stays unset here and the reports look as they do now.

Two inputs make the effect concrete. Suppose UpdateLoginTypeDimension("sso") is called and then TrackEvent("Search", "Source", "Toolbar"). Under the present lines the first call is discarded and the event goes out with only Source = Toolbar. Under the new lines it carries Source = Toolbar and LoginType = sso. Then take TrackEventDuration("Sync", 1200): today nothing is sent at all, while afterwards an event "Duration_Sync" goes out with DurationInMilliseconds = 1200 and, as the dimension is still set, LoginType = sso.

Clearing matters as much as setting. After a sign-out the app should be able to say that there is no user type any more, and keeping the old one would mislabel everything that follows. I treat null and empty alike and remove the entry, so later reports leave the property out and do not send a blank. Tracking calls and dimension updates probably come from different threads, and a dictionary changed during enumeration throws. The catch would hide that and lose the event, so both the update and the merge take a lock on the dictionary. The lock is held only for a short copy and never around an SDK call.

Error handling keeps its present shape. The merge runs inside the existing try blocks as part of the call's arguments, and the new duration code gets the same try and empty catch, so a reporting failure still does not reach the caller. The comment in the one-argument TrackException says that only TrackError is guarded. That stops being exact once the merge sits in the same try, so I reword it, and the file header gains a sentence or two about dimensions and durations.

A test would need some seam over the static SDK calls, or a check against a debug build's outgoing events. It should pin down that with no dimension set a plain event has no properties, that a set dimension appears on a screen view, an event, a duration and both kinds of error, and that setting it again replaces the value. It should also show that null and empty both remove it, that a context key equal to a dimension name keeps the caller's value and still sends the event, and that a duration for "Sync" arrives once, under the prefixed name.

@@ -2,13 +2,16 @@
  * Sends screen views, events and errors to App Center Analytics and Crashes behind the IAnalytics
  * interface. Each tracking call to the SDK sits in a try block that discards any exception, so a
  * reporting failure does not reach the caller. IsEnabled switches both SDK modules together and
- * notifies bound listeners through PropertyChanged.
+ * notifies bound listeners through PropertyChanged. The SDK calls take properties per report, so the
+ * dimensions set through the Update methods are remembered here and attached to every report sent
+ * afterwards. Durations are sent as events of their own.
  */
 namespace JalvoFen.Interfaces
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Microsoft.AppCenter.Crashes;
 
     public class AppCenterAnalyticsService : IAnalytics, INotifyPropertyChanged
@@ -17,6 +20,20 @@
         /// Holds the last value assigned, not a state read back from the SDK, so it starts false.
         /// </summary>
         private bool isEnabled;
+
+        private const string DataCenterLocationKey = "DataCenterLocation";
+
+        private const string LoginTypeKey = "LoginType";
+
+        private const string UserTypeKey = "UserType";
+
+        private const string DurationKey = "DurationInMilliseconds";
+
+        /// <summary>
+        /// Holds only the dimensions that currently have a value. It is also the object locked on
+        /// while it is read or changed, as updates and reports may come from different threads.
+        /// </summary>
+        private readonly Dictionary<string, string> dimensions = new Dictionary<string, string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,7 +60,7 @@
             try
             {
                 // A screen name of "Home" is sent as the event "OpenScreen_Home".
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("OpenScreen_" + screenName);
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("OpenScreen_" + screenName, this.WithDimensions(null));
             }
             catch (Exception)
             {
@@ -54,7 +71,7 @@
         {
             try
             {
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName);
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, this.WithDimensions(null));
             }
             catch (Exception)
             {
@@ -69,7 +86,7 @@
                 // A null key makes Add throw, which the catch swallows, so no event is sent.
                 properties.Add(contextKey, contextValue);
 
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, properties);
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, this.WithDimensions(properties));
             }
             catch (Exception)
             {
@@ -79,12 +96,12 @@
         public virtual void TrackException(string details)
         {
             // Details "timeout" becomes the message "GeneratedException: timeout"; this
-            // construction is outside the try, so only TrackError is guarded.
+            // construction is outside the try, so only the reporting itself is guarded.
             SGException exceptionToTrack = new SGException("GeneratedException: " + details);
 
             try
             {
-                Crashes.TrackError(exceptionToTrack);
+                Crashes.TrackError(exceptionToTrack, this.WithDimensions(null));
             }
             catch (Exception)
             {
@@ -98,7 +115,7 @@
                 Dictionary<string, string> properties = new Dictionary<string, string>();
                 properties.Add("Details", details);
 
-                Crashes.TrackError(exceptionToTrack, properties);
+                Crashes.TrackError(exceptionToTrack, this.WithDimensions(properties));
             }
             catch (Exception)
             {
@@ -107,18 +124,79 @@
 
         public virtual void TrackEventDuration(string eventName, long durationInMilliseconds)
         {
+            try
+            {
+                Dictionary<string, string> properties = new Dictionary<string, string>();
+                properties.Add(DurationKey, durationInMilliseconds.ToString(CultureInfo.InvariantCulture));
+
+                // An event name of "Sync" is sent as the event "Duration_Sync". The SDK is called
+                // directly because TrackEvent is virtual, and an override of it would otherwise
+                // report the duration as an ordinary event too.
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Duration_" + eventName, this.WithDimensions(properties));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public virtual void UpdateDataCenterLocationDimension(string dataCenterLocation)
         {
+            this.SetDimension(DataCenterLocationKey, dataCenterLocation);
         }
 
         public virtual void UpdateLoginTypeDimension(string loginType)
         {
+            this.SetDimension(LoginTypeKey, loginType);
         }
 
         public virtual void UpdateUserTypeDimension(string userType)
         {
+            this.SetDimension(UserTypeKey, userType);
+        }
+
+        /// <summary>
+        /// Remembers a dimension for later reports; a null or empty value clears it.
+        /// </summary>
+        private void SetDimension(string key, string value)
+        {
+            lock (this.dimensions)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.dimensions.Remove(key);
+                }
+                else
+                {
+                    this.dimensions[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the current dimensions to the given properties, which may be null. With no
+        /// dimension set, the argument is returned as it is.
+        /// </summary>
+        private Dictionary<string, string> WithDimensions(Dictionary<string, string> properties)
+        {
+            lock (this.dimensions)
+            {
+                if (this.dimensions.Count == 0)
+                {
+                    return properties;
+                }
+
+                Dictionary<string, string> merged = properties ?? new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> dimension in this.dimensions)
+                {
+                    // A property supplied by the caller wins over a dimension of the same name.
+                    if (!merged.ContainsKey(dimension.Key))
+                    {
+                        merged.Add(dimension.Key, dimension.Value);
+                    }
+                }
+
+                return merged;
+            }
         }
 
         protected void RaisePropertyChangedEvent(string propertyName)
